The calls that record a failed site, list, list item or file version do not accept the exception that made the caller record it. A caller normally makes them while handling that exception. If writing the record fails as well, the new error replaces the first one and the real reason for the backup failure is lost.

Let callers pass the causing exception when they record any of these four failures. If recording fails too, both errors must surface, with a message saying what could not be recorded. Existing calls and existing implementations must keep working unchanged.

The interface has four calls for failures: SaveOrUpdateSiteFailed, SaveOrUpdateListFailed, SaveOrUpdateListItemFailed and SaveOrUpdateListItemFileFailed. Each one takes the coordinates of what failed, such as web, list, item, file Guid and version, and none takes the reason. So the signatures say where a backup went wrong, while the exception that explains why stays with the caller, and nothing in the contract reminds anyone to look after it.

That matters because of when these calls are made. They only make sense once something has gone wrong, so the natural place for them is a catch block. The record presumably goes to the same database as the rest of the backup metadata. If the first failure came from that database, for example a dropped connection, the record will probably fail for the same reason. In C#, an exception thrown inside a catch block replaces the one being handled, and the runtime does not link the two. The caller further up then sees only the complaint about the record.

Take a file version with versionId 512 whose save throws an IOException with the message "The file is locked." The caller catches it and calls SaveOrUpdateListItemFileFailed, which throws an InvalidOperationException with the message "Connection closed." Under the present lines, what leaves the catch block is the InvalidOperationException alone. The locked file appears nowhere, neither in the message nor in InnerException, unless the caller thought to log it first.

With the cause passed along, the same sequence gives an AggregateException. Its text starts with "Could not record the failure of file", followed by the Guid and "version 512", and goes on with "Recording error: Connection closed. Original failure: The file is locked." InnerExceptions holds the IOException first and the InvalidOperationException second. Since AggregateException exposes its first element as InnerException, code that follows only that property lands on the original cause, which is the more useful of the two.

The obvious move would be to add an Exception parameter to the four interface members, or to add four more members. I don't want either. SharePointDbAccessForBackup implements this interface, and it would stop compiling the moment the contract grows, as would any test double. A default method body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this project. Extension methods give callers the same call shape and leave the contract alone.

I keep the names of the four interface methods and append cause as the last argument. A call without a cause still binds to the interface member, because instance methods win whenever they are applicable. A call with the extra argument finds no instance method of that arity and falls through to the extension. Inside the extensions, the shorter call therefore goes to the implementation and does not recurse. It also means that if the concrete class ever gains a real overload with an Exception, callers holding that class pick it up without any change.

The four methods differ only in which record they write and how they describe the failed object, so the handling belongs in one private helper that takes the recording as an Action. For the site I can put the UriEx into the text, and for the file its Guid and version, since those arrive as parameters. For the list and the list item I say only "a list" and "a list item". I don't want to lean on members of IArcList or IArcListItem that nothing in these declarations establishes. The two inner exceptions with their stack traces still lead to the right place.

When the record is written successfully, the new methods simply return. They do not rethrow the cause, because some callers may want to move on to the next item after recording a failure, and others will want a bare throw to keep the stack trace. They also do not store the cause, since the underlying calls have nowhere to put it, and changing what the database holds is a different job. The documentation has to say both things plainly, or someone will assume that the reason ends up in the failed record.

There are two edges to accept. A caller that filters on the type of the recording error will now meet an AggregateException, but only after choosing to pass a cause, so no existing handler changes behaviour. And a null cause would break the message building when recording also fails. The argument is meant to come straight from a catch clause, where it is never null, so I leave that as a documented expectation and add no further branch.

The comments need attention too, because an extension method is easy to overlook from the interface. The file header and a summary on the interface should point to the overloads, and so should each of the four recording calls, since that is where someone writing a catch block will be reading. No new import is needed: Action, Exception and AggregateException all live in System, which is already imported. The callers still have to be moved over one by one, and until then they behave as they do today.

A test can use a fake implementation. With a recording that succeeds, each of the four overloads should call the matching interface member once with the same arguments and throw nothing. With a recording that throws, the test should pin the AggregateException, the order of its two inner exceptions, and that the message contains both original texts. For the file variant it should also check the Guid and the version number. One more check, that a call without a cause lets the recording error through unwrapped, guards the existing behaviour.

@@ -4,7 +4,8 @@
  * attachments and change tokens. Per-list calls identify the list by a Guid, an IArcList or an
  * ArcList record, and the web-level variants take an ArcWeb instead. Separate calls record
  * failures for a site, a list, a list item or a file version. SaveChanges closes a batch for one
- * list id.
+ * list id. The extension methods at the end of the file record the same four kinds of failure
+ * without losing the exception that caused them.
  */
 using Pellara.Office365.Exchange.DbUtil;
 using Pellara.Office365.Util;
@@ -16,6 +17,11 @@
 
 namespace EvroZa.Db
 {
+    /// <summary>
+    /// The SaveOrUpdate...Failed calls take no exception. A caller that is handling one should use the
+    /// overloads in <see cref="SharePointFailedRecordExtensions"/>, so that an error while recording
+    /// does not hide the error being recorded.
+    /// </summary>
     public interface ISharePointDbAccessForBackup
     {
         void SaveArcWeb(ArcWeb arcWeb);
@@ -38,7 +44,7 @@
         void SaveArcWebUsers(IEnumerable<ArcUser> allDatasInDb, ArcWeb web);
         /// <summary>
         /// A failed file is identified by its web, list and item together with the file Guid and an
-        /// integer version.
+        /// integer version. Inside a catch block, use the overload that also takes the cause.
         /// </summary>
         void SaveOrUpdateListItemFileFailed(IArcWeb parentWeb, IArcList parentList, IArcListItem listItem, 
             Guid fileId, int versionId);
@@ -70,8 +76,17 @@
         void SaveMetaDatasForClientObject<TMetaDataInDb, TClientObjectInDb>(IEnumerable<TMetaDataInDb> metaDatas,
            TClientObjectInDb clientObjects);        
 
+        /// <summary>
+        /// Inside a catch block, use the overload that also takes the cause.
+        /// </summary>
         void SaveOrUpdateSiteFailed(UriEx site, IArcWeb currentWeb);
+        /// <summary>
+        /// Inside a catch block, use the overload that also takes the cause.
+        /// </summary>
         void SaveOrUpdateListFailed(IArcWeb web, IArcList list);
+        /// <summary>
+        /// Inside a catch block, use the overload that also takes the cause.
+        /// </summary>
         void SaveOrUpdateListItemFailed(IArcWeb parentWeb, IArcList parentList, IArcListItem listItem);
         /// <summary>
         /// The field links belong to one content-type record, within the list given by its Guid.
@@ -98,4 +113,54 @@
         /// </summary>
         void SaveArcAttachments(IArcList parentList, Dictionary<int, ArcListItem> itemIdToListItem, Dictionary<int, List<ArcAttachment>> attachments);
     }
+
+    /// <summary>
+    /// Records a failure on behalf of a caller that is handling its cause, which must not be null.
+    /// When the record is written, these methods return: the cause is neither stored nor rethrown.
+    /// When it cannot be written, they throw an AggregateException that holds the cause first and
+    /// the recording error second.
+    /// </summary>
+    public static class SharePointFailedRecordExtensions
+    {
+        public static void SaveOrUpdateSiteFailed(this ISharePointDbAccessForBackup dbAccess, UriEx site,
+            IArcWeb currentWeb, Exception cause)
+        {
+            RecordFailed(() => dbAccess.SaveOrUpdateSiteFailed(site, currentWeb),
+                string.Format("site {0}", site), cause);
+        }
+
+        public static void SaveOrUpdateListFailed(this ISharePointDbAccessForBackup dbAccess, IArcWeb web,
+            IArcList list, Exception cause)
+        {
+            RecordFailed(() => dbAccess.SaveOrUpdateListFailed(web, list), "a list", cause);
+        }
+
+        public static void SaveOrUpdateListItemFailed(this ISharePointDbAccessForBackup dbAccess, IArcWeb parentWeb,
+            IArcList parentList, IArcListItem listItem, Exception cause)
+        {
+            RecordFailed(() => dbAccess.SaveOrUpdateListItemFailed(parentWeb, parentList, listItem),
+                "a list item", cause);
+        }
+
+        public static void SaveOrUpdateListItemFileFailed(this ISharePointDbAccessForBackup dbAccess, IArcWeb parentWeb,
+            IArcList parentList, IArcListItem listItem, Guid fileId, int versionId, Exception cause)
+        {
+            RecordFailed(() => dbAccess.SaveOrUpdateListItemFileFailed(parentWeb, parentList, listItem, fileId, versionId),
+                string.Format("file {0}, version {1}", fileId, versionId), cause);
+        }
+
+        private static void RecordFailed(Action record, string failedObject, Exception cause)
+        {
+            try
+            {
+                record();
+            }
+            catch (Exception recordError)
+            {
+                throw new AggregateException(string.Format(
+                    "Could not record the failure of {0}. Recording error: {1} Original failure: {2}",
+                    failedObject, recordError.Message, cause.Message), cause, recordError);
+            }
+        }
+    }
 }
